Changes made through the local storage only reach disk when something calls Save explicitly, or when the component stops. If the game is killed or crashes first, every change since the last save is lost, and each caller has to remember to save after writing. I want an opt-in setting that makes each successful write or removal persist at once. It should be off by default, so current behaviour is unchanged.

Today Set and Remove only touch the in-memory JObject. The header comment states that nothing reaches disk until Save runs, and OnStop is the only place that saves on its own. Callers work around this by hand. The tracking code removes a key and then calls Save, and the hits code sets a date string and calls Save right after. Every new caller has to repeat that pairing. If the process dies before OnStop, anything written since the last explicit Save is gone. The component owns persistence, so the choice of saving on every change belongs here rather than in each caller.

I will add a public AutoSave property that defaults to false. When it is true, Set calls Save after assigning through the indexer. Remove calls Save only when mData.Remove actually removed something, because removing a missing key changes nothing and should not rewrite the file. Remove still returns the same bool as before, so callers that check it keep working.

One alternative is a dirty flag that lets Save and OnStop skip the write when nothing changed. That would change what Save returns for callers who call it today, and it would need to track the fast-access replacement of mData as well. A separate method that sets and saves in one call would leave Remove uncovered and would still need callers to opt in at every call site. A single switch on the component is the smallest change that covers both mutating methods.

Routing through Save keeps its existing guards. A disabled component still keeps changes in memory only, and a null mData still writes nothing. Set already returns early when mData is null, so it never reaches the auto-save in that case. The cost is that each Save serializes the whole object, so with AutoSave on, every Set rewrites the entire file. I will mention that in the property's doc comment so nobody turns it on for tight loops. The header comment claims nothing reaches disk until Save runs, which stops being true with the setting on, so I will reword it to name the exception.

Here is an example with an enabled component. Today, Set("hitOfflineDateS", "x") leaves the save file as it was until Save or OnStop runs. With AutoSave true, the same call writes the full object, including hitOfflineDateS set to "x", straight away. Remove("missing") returns false and writes nothing in both cases. A test should check four things: with AutoSave true, a Set followed by a fresh Load sees the value; with AutoSave false, the file stays untouched; a disabled component never writes; and removing an absent key does not trigger a write.

@@ -1,8 +1,9 @@
 /*
  * Keeps a JSON object of key/value pairs in memory, loaded from the save file named by FileName
  * when the component is constructed and written back by Save, which OnStop calls. Set, Get,
- * HasMember and Remove act on the in-memory object only, so nothing reaches disk until Save runs,
- * and Save does nothing while the component is disabled. The fast-access methods expose the data
+ * HasMember and Remove act on the in-memory object, so nothing reaches disk until Save runs,
+ * unless AutoSave is on, in which case Set and a successful Remove call Save right away. Save
+ * does nothing while the component is disabled. The fast-access methods expose the data
  * object and the file name by token, forwarding other levels to the base component.
  */
 using Ixtarex;
@@ -35,6 +36,13 @@
         /// Fixed name, so every instance reads and writes the same save file.
         /// </summary>
         public string FileName { get { return "MyLocalStorage"; } }
+
+        /// <summary>
+        /// When true, Set and a Remove that removes a key call Save immediately. Off by default;
+        /// each save rewrites the whole object, so avoid it for frequent writes.
+        /// </summary>
+        public bool AutoSave { get; set; }
+
         public void Set(string key, JToken value)
         {
             if (mData == null)
@@ -44,6 +52,10 @@
 
             // The indexer replaces the value of an existing key or adds a new one.
             mData[key] = value;
+            if (AutoSave)
+            {
+                Save();
+            }
         }
         
         public T Get<T>(string key, T defaultValue = default(T))
@@ -75,7 +87,13 @@
                 return false;
             }
 
-            return mData.Remove(key);
+            bool removed = mData.Remove(key);
+            // Removing a missing key changes nothing, so it does not trigger a save.
+            if (removed && AutoSave)
+            {
+                Save();
+            }
+            return removed;
         }
         
         public bool Load()
